Variable length extraction picks its cut point by the order of the separator list, not by where separators stand in the text. If a separator listed later appears earlier in the input, it is passed over and ends up inside the extracted value. The value should stop at the first separator in the text, whatever the list order, and the reported end position should follow. Inputs containing only one of the separators should give the same result as today.

The loop in ExtractVarLengthString asks for each entry of OwnerStep.Seperators in turn, starting at searchStart, and breaks on the first entry that occurs anywhere. List order therefore acts as a priority, and the position in the text only matters within a single separator. With the separators "_" and "-" and the input "ab-cd_e", "_" is found at index 5, the loop stops, and "-" at index 2 is never looked for, so the extracted text is "ab-cd" with a separator left inside it. Swap the two entries and the same input cuts at index 2. For something meant to take a variable length piece from the beginning of a string, I consider that a bug, even though the present comment describes it.

I want every separator searched and the smallest index kept, with splitterIndex recorded alongside it. Under that rule "ab-cd_e" gives index 2 and the text "ab" for either list order. Sorting the list or asking users to arrange it would not help, because no fixed order is right for every input. IndexOfAny is no substitute either, since it searches for characters and these separators are strings. I keep the same IndexOf call with the same searchStart, so how a separator is matched and where the search begins do not change.

Two cases need care once the loop no longer stops early. If two separators start at the same index, such as "-" and "--" in "ab--cd", a strict less-than comparison keeps the one listed first, which is what happens today. The other case is an empty entry: IndexOf returns searchStart for an empty string, so a plain minimum would let it beat every real separator. With "_" and an empty entry on "ab_c" and a search start of 0, the present loop stops at index 2, while a naive minimum would give 0. So once something has been found I skip null or empty entries, which keeps the result at 2. When nothing has been found yet, such an entry is still handed to IndexOf exactly as now.

The end position changes along with the text in mixed cases. datEnd is probably derived further down from index and splitterIndex, so keeping those two in step should be enough, and whatever consumes the remainder of the string will then start after the earlier separator. A setup that deliberately used list order as a priority will get shorter values; that is the intended difference, and I put the rule into the method's documentation. ObmenoBoolFormatter and ObmenoDateFormatter override ExtractString themselves, so whether they reach this method still has to be checked.

Tests should pin "ab-cd_e" with both list orders, an input containing just one of the separators, and one containing none. They should also cover the tie between "-" and "--", an empty entry listed after a real separator, and a search start beyond the earliest separator, where the next one after it must win.

@@ -126,6 +126,10 @@
         /// <param name="dataString">The string that to be extracted from.</param>
         /// <returns>A variable length extraction from the beginning of the <paramref name="dataString"/> using <see cref="MtsFormattingStep.Seperators"/>,
         /// <see cref="MtsFormattingStep.MinLengthRestriction"/> and <see cref="MtsFormattingStep.MaxLengthRestriction"/> settings.</returns>
+        /// <remarks>
+        /// The extraction ends at the separator that comes first in the text. The order of
+        /// <see cref="MtsFormattingStep.Seperators"/> only decides between separators that start at the same position.
+        /// </remarks>
         protected string ExtractVarLengthString(string dataString, out int datStart, out int datEnd)
         {
             datStart = -1;
@@ -152,16 +156,25 @@
                     }
                 }
 
-                // Separators are tried in list order and the first one found anywhere wins, not
-                // the earliest one in the text. Example: separators {"_", "-"} on "ab-cd_e" match
-                // "_" at index 5 and extract "ab-cd".
+                // All separators are tried and the earliest one in the text wins. Example:
+                // separators {"_", "-"} on "ab-cd_e" match "-" at index 2 and extract "ab". When
+                // two separators start at the same index, the one listed first is kept.
                 for (int i = 0; i < OwnerStep.Seperators.Count; i++)
                 {
-                    index = dataString.IndexOf(OwnerStep.Seperators[i], searchStart);
-                    if (index >= 0)
-                    {
+                    string seperator = OwnerStep.Seperators[i];
+
+                    // An empty separator matches right at searchStart, so it must not replace a
+                    // real separator that has already been found.
+                    if (index >= 0 && string.IsNullOrEmpty(seperator))
+                    {
+                        continue;
+                    }
+
+                    int foundIndex = dataString.IndexOf(seperator, searchStart);
+                    if (foundIndex >= 0 && (index < 0 || foundIndex < index))
+                    {
+                        index = foundIndex;
                         splitterIndex = i;
-                        break;
                     }
                 }
 
